The live score shown during the single-core run can be wildly wrong if the UI thread is slow to start the progress display. The loop counts calls from its own start time, but the display measures elapsed time from when the dispatcher gets around to attaching the frame handler. A late start therefore divides many calls by a short time, which inflates the projected score, and the progress bar lags behind the real run. The projection and the bar should use the same clock as the count. The bar should also never go past its maximum.

Today the worker thread finishes warm-up and the collections, then queues StartUiTimer with BeginInvoke. Only after that does it take `long timer = Stopwatch.GetTimestamp();` and start counting. StartUiTimer runs later on the UI thread and takes its own `_startTimestamp = Stopwatch.GetTimestamp();`. OnRendering then projects the score as `_singleTestScore * (_testTime / elapsed.TotalMilliseconds)`. The numerator counts calls since `timer`. The denominator measures time since `_startTimestamp`. The two origins differ by however long the dispatcher took to run the queued start.

That delay is normally small, but nothing bounds it. The UI thread may be busy with layout, with other queued work, or with the start of the run itself. The GC.Collect calls just before the BeginInvoke also pause the process, though they finish before the post. Every millisecond of delay is counted by the worker but missing from the UI's elapsed time. The error is worst at the start, exactly when the projection is most visible.

Here is a concrete case at about 10 calls per millisecond with a start delayed by 600 ms. The first frame that passes the 100 ms UiUpdateInterval check sees a UI elapsed of 100 ms. The worker has then been counting for roughly 700 ms, so about 7,000 calls. The current lines show 7,000 * (30000 / 100) = 2,100,000 and a bar value of 100. With a shared origin the same frame sees 700 ms and shows 7,000 * (30000 / 700) = 300,000, the true rate, with the bar at 700. The distortion fades as the run goes on, but the bar stays behind by the delay until the end.

The fix is to give the UI the loop's own start time rather than letting it take a new one. I will take the timestamp before queuing StartUiTimer, keep it in the local `timer` for the loop condition, and store it in `_startTimestamp`. StartUiTimer then stops writing `_startTimestamp` and only resets `_lastUiUpdateTime` and attaches the handler. The field is written on the worker before BeginInvoke and read on the UI thread inside a dispatched callback, and the dispatcher's queueing should publish the write. Taking the timestamp a few microseconds earlier than now, before the BeginInvoke call, does not matter for a 30,000 ms loop.

I also considered the other direction: leave the UI's own clock alone and reset `_singleTestScore` from StartUiTimer. That is worse. Both threads would write the counter, and the final exact count would no longer cover the full timed window. Another option is to have the worker push the elapsed time along with the count. That costs work inside the measured loop, which is precisely what the benchmark must avoid. A shared timestamp costs nothing per iteration.

Sharing the origin exposes a second edge case that the late start used to hide. The worker only checks the clock between calls to StressTestMixL1. A frame can therefore fire after 30,000 ms have passed but before the worker notices and sends StopUiTimer through Invoke. A frame already in progress when the Invoke is posted can do the same. Before, the UI clock lagged the loop clock, so such a frame rarely went past the end. Now it easily reads something like 30,012 ms. That would set BarSingleValue above SingleMax, which the constructor sets to `_testTime`. It would also project slightly below the real count.

So OnRendering caps the shown time at `_testTime` with Math.Min before using it. The throttle check still uses the raw elapsed value, and `_lastUiUpdateTime` still stores the raw elapsed value. The cap only affects what is displayed, not how often the display updates. For the second example, a frame at 30,012 ms with 300,100 calls currently shows 300,100 * (30000 / 30012), about 299,980, and a bar of 30,012. With the cap it shows 300,100 and a bar of exactly 30,000. A moment later the final write sets the same bar value and the exact count.

Division by zero stays impossible. `_lastUiUpdateTime` starts at TimeSpan.Zero, and the throttle returns until at least 100 ms have passed, so the capped value is at least 100 whenever it is used. With the shared origin and a late start, the very first frame usually updates at once instead of waiting another 100 ms, which is the desired behaviour. Cancellation during warm-up behaves as before: no start is queued, and removing a handler that was never attached is harmless. The Invoke ordering comment stays true, because the start is still posted at Normal priority before the stop.

I will update the header comment, note the meaning of `_startTimestamp` at its declaration, and explain the capping where it happens. Math lives in System, which this file already relies on implicitly for TimeSpan and GC, so no new import is needed. The constructor and StartSingleTest keep their signatures, so the view model's `Task.Run(() => new CpuBenchmark.SingleCore(this).StartSingleTest(_cts.Token))` is unaffected.

A test should stub the clock origin or hold back the dispatcher. It should check that the first projected value, after a delayed StartUiTimer, matches the count divided by the loop's real elapsed time. It should also check that a frame arriving after `_testTime` never sets BarSingleValue above SingleMax and shows the raw count as the projection.

@@ -2,7 +2,9 @@
  * Runs the single-core benchmark on the calling thread. It does 5 seconds of uncounted
  * StressTestMixL1 warm-up, forces a garbage collection, and then counts kernel calls for 30
  * seconds. While the loop runs, a frame-driven UI timer started and stopped through the dispatcher
- * shows a projected score and progress. The exact count is written at the end unless the run was
+ * shows a projected score and progress. Both are measured from the moment the timed loop starts,
+ * so a late UI start cannot inflate the projection, and the shown time is capped at the test length
+ * so the bar never passes its maximum. The exact count is written at the end unless the run was
  * cancelled.
  */
 using CPU_Benchmark.ViewModels;
@@ -21,6 +23,8 @@
         private readonly int _testTime;
         private const int UiUpdateInterval = 100;
         private int _singleTestScore;
+        // Start of the timed loop. Written by the worker before the UI timer is queued and only
+        // read by the UI, so the projection divides by the same span the count was taken over.
         private long _startTimestamp;
         private TimeSpan _lastUiUpdateTime;
         public SingleCore(MainWindowViewModel viewModel)
@@ -46,11 +50,15 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+            // The timestamp is taken before the UI timer is queued so that the UI measures from
+            // the same origin as the loop. If the dispatcher is busy and the handler is attached
+            // late, calls already counted are still divided by the time that produced them.
+            long timer = Stopwatch.GetTimestamp();
+            _startTimestamp = timer;
             if (!token.IsCancellationRequested)
             {
                 Application.Current.Dispatcher.BeginInvoke(StartUiTimer);
             }
-            long timer = Stopwatch.GetTimestamp();
             while (!token.IsCancellationRequested && Stopwatch.GetElapsedTime(timer).TotalMilliseconds < _testTime)
             {
                 CpuStressTest.StressTestMixL1(cacheArray);
@@ -69,7 +77,7 @@
         }
         private void StartUiTimer()
         {
-            _startTimestamp = Stopwatch.GetTimestamp();
+            // _startTimestamp is not reset here: it already holds the start of the timed loop.
             _lastUiUpdateTime = TimeSpan.Zero;
             CompositionTarget.Rendering += OnRendering;
         }
@@ -81,8 +89,12 @@
                 return;
             }
             // For example, 400 calls after 10,000 ms of a 30,000 ms run shows 400 * 3 = 1200.
-            _viewModel.SingleResult = (_singleTestScore * (_testTime / elapsed.TotalMilliseconds)).ToString("F0");
-            _viewModel.BarSingleValue = (int)elapsed.TotalMilliseconds;
+            // Frames can still arrive after the clock has passed _testTime and before StopUiTimer
+            // runs, so the shown time is capped at the test length. At the cap the projection is
+            // the count itself and the bar sits at SingleMax instead of overshooting it.
+            double shownMilliseconds = Math.Min(elapsed.TotalMilliseconds, _testTime);
+            _viewModel.SingleResult = (_singleTestScore * (_testTime / shownMilliseconds)).ToString("F0");
+            _viewModel.BarSingleValue = (int)shownMilliseconds;
             _lastUiUpdateTime = elapsed;
         }
         private void StopUiTimer()
